Reading or writing a property-list entry goes wrong when something other than its value comes right after the key. With a comment in between, reading returns the comment's text, and writing overwrites the comment and leaves the old value behind as a stray. With a key that has no value, reading returns the name of the next key, and writing destroys that key. Reads should return the entry's real value, or null if it has none. Writes should change only that entry and leave comments and neighbouring keys alone, because the damaged file is saved to disk.

Both the read and the write find the key element by its text and then take keyNode.NextSibling, or node.NextSibling, as the value. That holds only if the very next node in the dict is always the value element. NextSibling is a purely positional answer, though: it returns whatever node comes next, and a comment is a node like any other. It also returns another key element if the key in question has no value. Neither method checks what it was given, so this one assumption causes both the wrong reads and the damaging writes.

Take a dict holding <key>A</key><!-- note --><string>x</string>. Reading A today takes the comment as nextNode. Its name is neither "true" nor "false", so the result is its InnerText, " note ". Writing the string "y" to A replaces the comment and gives <key>A</key><string>y</string><string>x</string>, where the old value is now an orphan. With the new lookup the read gives "x", and the write gives <key>A</key><!-- note --><string>y</string>.

The second case is <key>A</key><key>B</key><string>x</string>, where A has no value. Reading A today returns "B", which looks like a plausible setting and is therefore worse than nothing. Writing "y" to A replaces the B key, so B's entry is lost and its "x" is left without a key. Afterwards the read gives null, and the write gives <key>A</key><string>y</string><key>B</key><string>x</string>, with B intact. Such a dict can come from SetNodeValue itself: it appends the key before looking at DataType, and an unrecognised type leaves newNode null, so no value follows.

I want a single rule that both methods share: starting after the key, pass over anything that is not an element, then accept the first element unless it is itself a key. Putting this in one small private helper matters, because a read and a write that disagree about which node is the value would be a new bug of the same family. An XPath following-sibling query could express the same thing, but a short walk over siblings is easier to read. It also needs no namespace manager. Removing comments at load time would cure the first case only, and it would throw away text that the file's owner wrote, since the document is saved again.

The write needs one more adjustment. When the key has no value, appending to the end of the dict is right only if the key is the last thing in it. With B following A, an append would put A's value behind B's. So a missing value has to go directly after its key with InsertAfter. For a key that has just been appended this lands in the same spot as today, at the end of the dict. The nodeCreated flag then has nothing left to decide: a fresh key has no following sibling, the lookup yields null, and the value goes in after it. I drop the flag and its comment rather than leave an unused variable.

A key followed only by a comment at the end of the dict also changes slightly. Today a write replaces that comment. With the new rule the value sits between the key and the comment, and the comment survives. A read of that key gives null instead of the comment's text. Dicts where each key is immediately followed by its value element behave exactly as before, including the "true" and "false" names on the read side.

Files already harmed by the old write are not repaired. In <key>A</key><string>y</string><string>x</string> the lookup picks "y", which is the latest written value, and the stray "x" stays. Guessing which extra elements are safe to delete is riskier than leaving them. One difference callers can notice is that a key without a value now reads as null, the result they already get for a key that does not exist, so they probably cope with it.

Tests should pin down the two example dicts for both reading and writing, checking the order of the dict's children after the write and not just the value read back. A key with a trailing comment, a plain pair, a brand-new key and a <true/> value behind a comment complete the set.

@@ -246,21 +246,40 @@
         protected object GetNodeValue(string location)
         {
             object value = null;
-            // Finds the key element with exactly this text; the value is its following sibling,
+            // Finds the key element with exactly this text; the value is the element after it,
             // e.g. <key>A</key><string>x</string> gives "x", and <true/> or <false/> gives its name.
             XmlNode node = m_doc.SelectSingleNode(String.Format("/plist/dict/key[text() = {0}]", ToXPathLiteral(location)), m_nameManager);
 
-            // When no key element has exactly this text, or the key is the last child, the result
-            // stays null.
+            // When no key element has exactly this text, or the key has no value element of its
+            // own, the result stays null.
             if (node != null)
             {
-                XmlNode nextNode = node.NextSibling;
+                XmlNode nextNode = FindValueElement(node);
 
                 if (nextNode != null)
                     value = (nextNode.Name == "true" || nextNode.Name == "false") ? nextNode.Name : nextNode.InnerText;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the value element that belongs to a key. Comments and other non-element nodes after
+        /// the key are passed over. The result is null when another key, or the end of the
+        /// dictionary, comes before any value.
+        /// </summary>
+        private static XmlNode FindValueElement(XmlNode keyNode)
+        {
+            XmlNode node = keyNode.NextSibling;
+
+            while (node != null && !(node is XmlElement))
+                node = node.NextSibling;
+
+            // A key directly after a key means that the first one has no value.
+            if (node != null && node.Name == "key")
+                return null;
+
+            return node;
         }
 
         protected void SetNodeValue(PackageLocation location, object theValue)
@@ -272,7 +291,6 @@
             if (dictNode == null)
                 dictNode = XPathHelper.CreateNodeFromXPath(m_doc, m_nameManager, "/plist/dict", String.Empty);
 
-            bool nodeCreated = false;
             XmlNode nodeToInsert = null;
 
             // The search is relative to dict and quotes the name through ToXPathLiteral, so a key
@@ -286,10 +304,6 @@
                 keyNode.InnerText = location.Location;
 
                 dictNode.AppendChild(keyNode);
-
-                // Because the keyNode was created, we know that the value
-                // node has been created as well.
-                nodeCreated = true;
             }
 
             XmlElement newNode = null;
@@ -317,13 +331,15 @@
             // Did we find some valid data?
             if (newNode != null)
             {
-                // A new key, or an existing key that has nothing after it, gets the value appended
-                // after it. Otherwise the node directly after the key is treated as the old value
-                // and replaced in place, which keeps the key-then-value pairing.
-                if (nodeCreated || keyNode.NextSibling == null)
-                    dictNode.AppendChild(newNode);
+                // An old value is replaced in place, so comments between it and the key stay. A new
+                // key, or an existing key without a value, gets the value directly after it, which
+                // keeps the key-then-value pairing even when other keys follow.
+                XmlNode oldValue = FindValueElement(keyNode);
+
+                if (oldValue == null)
+                    dictNode.InsertAfter(newNode, keyNode);
                 else
-                    dictNode.ReplaceChild(newNode, keyNode.NextSibling);
+                    dictNode.ReplaceChild(newNode, oldValue);
             }
         }
 
